After a wrong guess in the jackpot double-or-nothing game, the lost panel lets the player buy a retry with diamonds. There is no limit on how often this can happen. A retry resumes at the same level, and its price never goes above 10 diamonds. A player with enough diamonds can therefore keep retrying until they reach the ×64 top payout, which makes the gamble meaningless.

Each gamble should allow only a limited number of paid retries, with 3 as the default. Designers should be able to change this limit per prefab, including setting it back to unlimited. Once the retries are used up, the lost panel should offer only the way back.

When a guess is wrong, the game zeroes `_nowWinCoinCount` but keeps `_nowLevel`. Half a second later it opens the lost panel. `ShowLostUI` scales the panel in and writes the price from `GetNowNeedDiamonCount` into `CostCount`. `OnClickTryAgain` checks only whether the player has enough diamonds, deducts them, hides the panel, restores the payout for the unchanged level and re-enables the buttons. Nothing counts how many times this has happened. The loop "lose, pay, retry at the same level" can run indefinitely.

The price makes this worse. It is the stake times the current multiplier divided by 200, clamped between 2 and 10. Take a stake product of 1000 at level 2 (×8). That gives 8000 / 200 = 40, which is clamped to 10 diamonds. A player with a few dozen diamonds can therefore push through every remaining level to the ×64 payout, 64000 coins in this example, at a bounded cost. The cause is that a retry has a cost but no cap.

I want a per-gamble counter of bought retries and a configurable maximum. The maximum belongs on the component as a `[SerializeField]` private int. That way a designer can tune it on the prefab without touching code or the `PriteSlotPlayerDataMannager` values. Unity uses the field initializer for prefabs that have no saved value yet, so existing prefabs get the default of 3. A negative value means unlimited, which restores today's behaviour where that is wanted. Zero means the lost panel never offers a retry.

The code suggests another route: make `GetNowNeedDiamonCount` grow with each retry so that it eventually becomes unaffordable. I prefer a hard count. Escalating prices still leave an unlimited path for rich players. They would also change the number shown in `CostCount` in ways designers would have to re-balance. A count leaves the existing price formula and its clamp untouched.

The panel needs to reflect the limit, so I keep a reference to the `TryAgin` button when it is wired up in `Awake`. In `ShowLostUI` I set its `interactable` from a small `CanTryAgain` check. This matches how `SetButtonEnable` already gates the main buttons through `interactable` rather than hiding them. The `BackGame` button stays as it is and still routes through `OnClickTakeIn` to `CloseUI` with a zero payout. The shown price still comes from `GetNowNeedDiamonCount`, so the comment saying it matches what `OnClickTryAgain` charges stays true.

`OnClickTryAgain` gets its own guard at the top, before any diamonds are read. A disabled button should not fire, but the handler must never charge past the limit if it is invoked anyway. The counter goes up right after the diamonds are deducted. A click refused for lack of diamonds returns earlier, so it does not use up a retry, and the panel stays open as it does today. The counter is an instance field starting at 0. The screen is instantiated per jackpot and closed through `UIManager`, so it probably starts fresh for each gamble. That still has to be checked if the UI manager ever pools this screen.

Take the default of 3 and the stake product of 1000. Suppose a player loses at level 2, retries, and loses three times in a row. Today each of those losses shows the panel with an active retry costing 10, and the fourth retry is still available. After the change, the first three retries cost 10 each and work as before. On the fourth loss the panel opens with `CostCount` still reading 10 but the retry button disabled, so the player can only go back. With the limit set to -1, every loss behaves exactly as it does now.

A test should cover four things. The retry is refused after exactly the configured number of purchases, with the diamond count left unchanged. A refusal for lack of diamonds does not consume a retry. A negative limit never disables the button. A limit of zero disables it on the very first loss.

@@ -24,6 +24,17 @@
     private GameObject _pukerEffectPrefab;
 
     private GameObject _lostUI;
+    private Button _tryAgainButton;
+
+    /// <summary>
+    /// Most diamond retries allowed in one gamble. A negative value allows unlimited retries.
+    /// </summary>
+    [SerializeField]
+    private int _maxTryAgainCount = 3;
+    /// <summary>
+    /// Retries already bought in this gamble.
+    /// </summary>
+    private int _usedTryAgainCount;
 
     /// <summary>
     /// Card type drawn for the latest guess, from 1 to 4; only its parity is compared with
@@ -71,7 +82,8 @@
         _lostUI = transform.Find("Content/LostUI").gameObject;
 
         _lostUI.transform.Find("Content/BackGame").GetComponent<Button>().onClick.AddListener(OnClickTakeIn);
-        _lostUI.transform.Find("Content/TryAgin").GetComponent<Button>().onClick.AddListener(OnClickTryAgain);
+        _tryAgainButton = _lostUI.transform.Find("Content/TryAgin").GetComponent<Button>();
+        _tryAgainButton.onClick.AddListener(OnClickTryAgain);
 
         _takeInButton.onClick.AddListener(OnClickTakeIn);
         _redButton.onClick.AddListener(OnClickRed);
@@ -317,6 +329,16 @@
         return temp;
     }
 
+    bool CanTryAgain()
+    {
+        // A negative limit keeps retries unlimited.
+        if (_maxTryAgainCount < 0)
+        {
+            return true;
+        }
+        return _usedTryAgainCount < _maxTryAgainCount;
+    }
+
     void ShowLostUI()
     {
         _lostUI.SetActive(true);
@@ -324,11 +346,18 @@
         JianBianInterCtrl.JianBianByScale(top.gameObject, Vector3.zero, Vector3.one, 0.3f, null);
         // Shows the same price that OnClickTryAgain will charge.
         top.Find("CostCount").GetComponent<Text>().text = GetNowNeedDiamonCount().ToString();
+        // Once the retries are used up, only the back button is left.
+        _tryAgainButton.interactable = CanTryAgain();
     }
 
     void OnClickTryAgain()
     {
         SingleObject<SoundManager>.instance.PlayPrivateSlotsSound(SoundType.slots_click_sound, false, false);
+        // Past the retry limit nothing is charged and the lost panel stays open.
+        if (!CanTryAgain())
+        {
+            return;
+        }
         int needDiamon = GetNowNeedDiamonCount();
         // If the player has too few diamonds, nothing happens and the lost panel stays open.
         if (needDiamon > PlayerGlobalData.PlayerDiamonCount)
@@ -336,6 +365,7 @@
             return;
         }
         PlayerGlobalData.PlayerDiamonCount -= needDiamon;
+        _usedTryAgainCount += 1;
         TopBarCtrl.InitData();
         HiddenLostUI();
         // Restores the payout for the unchanged level, because DoUserSlect set it to zero on the
